The configurator tests can't tell a command that was refused from one that ran and wrote nothing. In both cases the result is false and the resolver's record is empty, so a refresh command that wrongly starts on a device that is gone, or on a configurator lacking the feature, could pass unnoticed. The test configurator should let a test see which commands really ran, and the existing tests should check that. We also want coverage showing that one kind of command is refused, then runs, as the feature arrives and the device leaves and returns.

The test configurator's DoCommand asks CanExecute and, if the answer is yes, calls Execute with the resolver. Nothing remembers which way that decision went. A test can look only at the command's Result and Error, at what ExecuteCommand returns and at Set_ on the resolver, and these describe what a command achieved, not whether it was started. For the successful case that is enough, because a write turns up in Set_. For the refused cases it is weak, because the absence of a write has more than one explanation.

Take the RefreshDriverCommand on a configurator that has no features. Today the check after it is that noFeature.Result is false. If CanExecute wrongly said yes and Execute then gave up before writing anything, Result would probably still be false and Set_ would still be empty, so the test would pass. The cast in DoCommand opens a second way to the same place: for a command whose feature type the resolver does not serve, `Resolver as IFeatureResolver<TFeature>` gives null, and whatever Execute makes of that, no write reaches Set_. The name of the test promises that the command is not run, and that is the one thing it does not observe.

DoCommand is the right place to observe it, since it is the only point in the stub where the decision is taken. I want it to note the command's type in a list, Executed, just before calling Execute. Noting it before rather than after matters: if Execute throws, the list still says that the command was started. I keep the order of CanExecute and Execute, the resolver argument and the return value based on Error as they are, so the manager gets the same answers from the stub as before.

I considered a plain counter, and also having the resolver record every call made on it. A counter would do for most checks, but a type lets the first test say that it was RefreshSettingsCommand that ran, and a failure message then shows which command slipped through. Recording in the resolver would miss the very case that worries me, a command that executes and never reaches the resolver. Storing the command objects would need a common type for the generic interface, and no test needs more than the type.

With the list in place, the first test gives a sharper picture. RefreshSettingsCommand for handle 11 leaves one entry in keyboard.Executed, that type, and none in mouse.Executed. Until now the mouse was cleared only by its empty Set_. In the refusal test the list must be empty right after the driver command and still empty after the firmware command. Checking after each one shows which of the two refusals broke.

That test still uses two different command classes for its two refusals, and neither is seen to succeed there. A command that always refused would satisfy it. So I want a further test that holds the command type fixed and varies only the circumstances. RefreshSettingsCommand suits this because the first test already shows it succeeding and writing Mode 2. I expect its CanExecute to look at the feature and the connection as the other refresh commands seem to, which is probably so but has to be confirmed by running the test.

The sequence starts with the device connected and no features, where Executed has 0 entries. Adding FeatureMode._id brings it to 1 with a true Result. Removing the device and sending the same kind of command again leaves it at 1. Connecting handle 11 with product ID 0x233 once more brings it to 2, and Set_ then holds 2 items, both with Mode 2. Each step lifts or imposes one condition, so a wrong count points to a single cause.

One edge is the device object after reconnection. Connect builds a fresh Device, so the last command uses that one and not the earlier blade, which is closer to what happens when hardware is plugged back in. The test also compares the device on the last write with the reconnected one. No existing check needs loosening, and System is already imported for Guid, so Type needs nothing further.

@@ -56,6 +56,11 @@
             /// </summary>
             public readonly ModeResolver Resolver = new ModeResolver();
 
+            /// <summary>
+            /// The type of each command that passed CanExecute, in the order they were run.
+            /// </summary>
+            public readonly List<Type> Executed = new List<Type>();
+
             public TestConfigurator(ITextLogger logger, IThreadSafeList<ConnectedDevice> devices, uint pid, params Guid[] features)
                 : base(logger, devices)
             {
@@ -68,7 +73,11 @@
             public override bool DoCommand<TFeature, TResult>(IConfiguratorCommand<TFeature, TResult> command)
             {
                 if (command.CanExecute(this))
+                {
+                    // Noted before Execute, so a command that writes nothing or throws still shows.
+                    Executed.Add(command.GetType());
                     command.Execute(Resolver as IFeatureResolver<TFeature>);
+                }
                 // Success is read from Error alone, not from the command's Result.
                 return string.IsNullOrEmpty(command.Error);
             }
@@ -107,6 +116,8 @@
 
             Assert.True(command.Result);
             Assert.Empty(mouse.Resolver.Set_);
+            Assert.Empty(mouse.Executed);
+            Assert.Equal(typeof(RefreshSettingsCommand), Assert.Single(keyboard.Executed));
             // Handle 11 belongs to the keyboard configurator (0x233), so exactly one FeatureMode
             // reaches its resolver, with Mode 2 and the blade device.
             var set = Assert.Single(keyboard.Resolver.Set_);
@@ -126,6 +137,7 @@
             var noFeature = new RefreshDriverCommand(logger, blade);
             manager.ExecuteCommand(noFeature);
             Assert.False(noFeature.Result);
+            Assert.Empty(keyboard.Executed);
 
             // FeatureMode is now present, but blade is removed through a new ConnectedDevice
             // wrapping the same Device, so this command meets a device that is no longer
@@ -136,7 +148,41 @@
             manager.ExecuteCommand(gone);
             Assert.False(gone.Result);
             Assert.Empty(keyboard.Resolver.Set_);
+            Assert.Empty(keyboard.Executed);
             Assert.False(keyboard.HasFeature(Guid.Empty));
+        }
+
+        [Fact]
+        public void SameCommandFollowsTheFeatureAndTheConnection()
+        {
+            var logger = new ListLogger();
+            var connected = new ConnectedDeviceList(logger);
+            var keyboard = new TestConfigurator(logger, connected, 0x233);
+            var manager = new ConfiguratorManager(logger, new BaseConfigurator[] { keyboard });
+            var blade = Connect(connected, 11, 0x233);
+
+            // One command type throughout, so only the feature and the connection differ.
+            manager.ExecuteCommand(new RefreshSettingsCommand(logger, blade));
+            Assert.Empty(keyboard.Executed);
+
+            keyboard.Features.Add(FeatureMode._id);
+            var first = new RefreshSettingsCommand(logger, blade);
+            Assert.True(manager.ExecuteCommand(first));
+            Assert.True(first.Result);
+            Assert.Single(keyboard.Executed);
+
+            connected.Remove(new ConnectedDevice(blade));
+            manager.ExecuteCommand(new RefreshSettingsCommand(logger, blade));
+            Assert.Single(keyboard.Executed);
+
+            var back = Connect(connected, 11, 0x233);
+            var second = new RefreshSettingsCommand(logger, back);
+            Assert.True(manager.ExecuteCommand(second));
+            Assert.True(second.Result);
+            Assert.Equal(2, keyboard.Executed.Count);
+            Assert.Equal(2, keyboard.Resolver.Set_.Count);
+            Assert.All(keyboard.Resolver.Set_, set => Assert.Equal(2u, set.Mode));
+            Assert.Equal(back, keyboard.Resolver.Set_[1].Device);
         }
     }
 }
